When the registration device fails to load, or an occlusal plane angle or height is not a usable number, the device service contract gives callers no wording for the problem. Each caller must invent its own text or show a raw enum name. Callers should be able to get a readable message that says which device and purpose failed, or which adjustment value is unusable and what it was. Existing calls must behave exactly as they do today.

`LoadModel` takes a jaw and a mode and returns a model. Nothing beside it says what to tell the operator if that does not work. The adjustment calls have the same gap: `AdjustAngleCE` and `AdjustOcclusalPlaneHeight` return nothing and accept any `double`, including NaN and the infinities, so the signature neither rejects such a value nor explains it. The cause is that the contract describes the operations but has no vocabulary for their failure.

The callers make this concrete. The gothic arch registration view model loads with `BiteForkRegistration`, another view model loads with `Debug`, and the occlusal plane tool passes a bound `value` straight into the BP and CE adjustments. If each of them words its own errors, the texts will probably drift apart, and the fact that a mode means both a device and a purpose gets lost. The contract already owns the mode and the adjustments, so the wording belongs there too.

I use static members on the interface because the texts depend only on the arguments and not on any state of the service. Throwing from the adjustment calls is the obvious alternative, but it would change what callers experience today, and an interface declaration cannot impose it on an implementing class anyway. Instance members with a body would also work, but they would invite implementations to vary the wording. Static members leave every existing signature and implementer alone. They do need a runtime that supports code in interfaces, which the project probably targets but which still has to be checked.

Some examples. For a failed load with `BiteForkRegistration`, the contract offers no text now; afterwards `GetLoadFailureMessage` gives "The bite fork could not be loaded for registration." For a CE angle of `double.NaN`, `AdjustAngleCE` accepts the argument now without any means of asking about it; afterwards `GetAngleErrorCE` returns "The CE angle cannot be set to NaN." For 2.5 it returns an empty string, which means there is nothing to report. BP, CE and height get separate members because the tool adjusts one quantity at a time, and a combined check would force it to pass dummy values for the others.

There are a few edge cases. A mode cast from an undefined number such as 9 must not make the message helper itself throw, so it falls through to a text that includes the number. The numeric checks only ask whether the value is finite. Zero and negative values pass, and I set no range, because nothing here states a clinical limit and a guessed one would reject input that is accepted today. The printed form of an infinity follows the current culture, so a test should not compare that character literally.

The opening comment of the file sums up what the service offers, so it has to mention the messages as well. Tests should pin down the text for each of the five modes and for an undefined one, the empty result for zero, negative and ordinary values, and a non-empty result naming the right quantity for NaN and both infinities. The view models still have to ask for these messages before an operator sees them; that is a follow-up on their side, and until then nothing changes for them.

@@ -3,7 +3,8 @@
  * scene, and unloads it. Its global coordinate system is set from a matrix or from incisal, left
  * and right points. The occlusal plane is read as a normal, position and pivot, adjusted by CE and
  * BP angles and by height, and mapped to global coordinates. A separate call refreshes the
- * device's viewer objects.
+ * device's viewer objects. Static members supply the messages for a failed load and for angles or
+ * heights that cannot be applied.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -27,6 +28,24 @@
 
     ProstheticPlaneRegistrationDeviceModel LoadModel(IJaw jaw, ProstheticPlaneRegistrationDeviceMode mode);
 
+    /// <summary>
+    /// Message to show when loading the model fails; names the device and the purpose of the mode.
+    /// </summary>
+    public static string GetLoadFailureMessage(ProstheticPlaneRegistrationDeviceMode mode) => mode switch
+    {
+        ProstheticPlaneRegistrationDeviceMode.ProstheticPlaneRegisterRegistration =>
+            "The prosthetic plane register could not be loaded for registration.",
+        ProstheticPlaneRegistrationDeviceMode.BiteForkRegistration =>
+            "The bite fork could not be loaded for registration.",
+        ProstheticPlaneRegistrationDeviceMode.ProstheticPlaneRegisterOcclusalPlaneCorrection =>
+            "The prosthetic plane register could not be loaded for occlusal plane correction.",
+        ProstheticPlaneRegistrationDeviceMode.BiteForkOcclusalPlaneCorrection =>
+            "The bite fork could not be loaded for occlusal plane correction.",
+        ProstheticPlaneRegistrationDeviceMode.Debug =>
+            "The registration device could not be loaded in debug mode.",
+        _ => $"The registration device could not be loaded: unknown mode {(int)mode}.",
+    };
+
     void UnloadModel(ProstheticPlaneRegistrationDeviceModel model);
 
     void AddModelToViewer(ProstheticPlaneRegistrationDeviceModel model, IScene scene, IJaw jaw);
@@ -47,6 +66,24 @@
 
     void AdjustOcclusalPlaneHeight(ProstheticPlaneRegistrationDeviceModel model, double height);
 
+    /// <summary>
+    /// Message for a BP angle that is not a finite number, otherwise an empty string.
+    /// </summary>
+    public static string GetAngleErrorBP(double angle) =>
+        double.IsFinite(angle) ? string.Empty : $"The BP angle cannot be set to {angle}.";
+
+    /// <summary>
+    /// Message for a CE angle that is not a finite number, otherwise an empty string.
+    /// </summary>
+    public static string GetAngleErrorCE(double angle) =>
+        double.IsFinite(angle) ? string.Empty : $"The CE angle cannot be set to {angle}.";
+
+    /// <summary>
+    /// Message for an occlusal plane height that is not a finite number, otherwise an empty string.
+    /// </summary>
+    public static string GetOcclusalPlaneHeightError(double height) =>
+        double.IsFinite(height) ? string.Empty : $"The occlusal plane height cannot be set to {height}.";
+
     void UpdateProstheticPlaneRegistrationDeviceViewerObjects(ProstheticPlaneRegistrationDeviceModel model);
     
     Matrix4 GetOcclusalPlaneToGlobalCoordinatesMatrix(ProstheticPlaneRegistrationDeviceModel model);
